The Excel export on the home page can write trips whose routed distances nobody has verified. The first click verifies only the trips then in the grid, but afterwards any export is allowed until the next load. If the user widens a filter in between, the extra trips go into the CSV unchecked. An export should write the file only when every trip in the grid has been verified since it was loaded, whichever load brought it in. Trips already verified should not be checked again, and the follow-up message should say how many more were verified.

The export button runs as a two-click flow. On the first click `_routedDistancesUpdated` is false, so the handler copies the rows from `dgAllTrips.ItemsSource` into a list and hands that list to `TripDistUpdateTool.UpdateTripDistances`. When the run is over, `SetDistUpdateUI(false)` or `ShowDistDoneMessage` sets the flag to true, and the next click goes straight to `ExportDataGrid` and the save dialog.

The weakness is that the flag is a single bool for the whole page, while the check covers only the rows in the grid at the moment of the click. The flag records that some check finished, not which trips it covered. The grid is a filtered view of `_allTrips`, as the comment at the top of the file says, and `FilterTripsForGrid` is called from several other parts of `Home2`, so the rows can easily differ between the two clicks.

Say a load brings 40 trips and a filter leaves 12 in the grid. The first click verifies those 12 and the flag becomes true. The user then clears the filter, so all 40 show, and clicks again. Under the present lines the handler sees a true flag and takes the else branch, so the CSV covers 40 rows of which 28 have never been through the distance tool. Nothing warns the user, and the page has just said that the distances are verified.

The simplest cure would be to set the flag to false whenever the grid is filtered. I don't want that. It would throw away good work each time somebody narrows the view, and the distance run hides the grid behind a wait indicator, so repeating it for trips already done is annoying. It would also tie the filter code to the export, and any path that changes the grid without filtering would still slip through.

A second option is to verify all of `_allTrips` on the first click. That closes the gap, but it makes a user who wants a dozen rows wait for the whole load, and probably sends many more routing requests than the report needs. Checking what is visible is the right scope; the page just has to remember what it checked.

So I keep a set of the trips that have been through a finished check, and a list of the trips that the running check covers. On a click the handler takes the grid's rows and picks out those not in the set. If there are any, it starts a check for just those; if there are none, it exports. In the example, the second click checks the 28 remaining trips and the third writes all 40. Had the user narrowed from 12 to 5 instead, all 5 are in the set and the second click exports at once, as it does today.

I hold the `SchTrip` objects themselves and not their GUIDs. Each load builds new `SchTrip` rows, and if some other path swaps a row for a fresh object, that fresh object hasn't been checked, so treating it as unchecked is the right answer. This rests on `SchTrip` not redefining equality and on the zip filter handing back the same objects it receives; both are probably so, but they are worth a quick look.

The flag stays, because other parts of the page may well clear it when a trip changes. I read a false flag as a statement that every earlier check is void, so the handler empties the set before working out what is left. The condition for starting a check also still includes the false flag by itself. That matters for an empty grid: with no rows and a false flag, the present code starts a run with an empty list, and it goes on doing so instead of exporting on the first click.

Completion needs care because two methods can announce it. `SetDistUpdateUI(false)` and `ShowDistDoneMessage` both set the flag today, and probably both run after one check. I give them a shared step that moves the pending list into the set, clears the pending list and sets the flag. Whichever runs first does the move; the other finds nothing pending and changes nothing further. If the second one fell back on the current grid rows instead, a filter change during the run would bring the original problem back.

`SetDistUpdateUI(true)` may also be used by a distance update that doesn't start from the export button, and finishing such a run satisfies the export today. To keep that useful, turning the wait UI on records the grid's rows when no list is pending. The export handler sets its own list before it queues `SetDistUpdateUI(true)`, so that fallback never widens an export check. A caller that only shows the done message, without the wait UI, marks no rows, and the next export checks again; that costs time but never puts unchecked rows in the file.

Loads need one consistent rule. `GetTripsCompeted` and `serviceClient_GetRecurringSchTripsCompleted` already clear the flag, while `client_GetRecurringSchTripsCompleted` documents that it leaves the flag alone, even though it also rebuilds `_allTrips` with new rows. After that load a true flag lets brand new trips be exported unchecked. All three now go through the same reset, which clears the flag, the set and the pending list, so I also correct the comment on the second recurring handler.

Dropping the pending list on a load closes a related gap. If a reload lands while a check is running, the old run's completion sets the flag to true for trips it never saw. With the reset, that completion finds no pending list and marks nothing, so the next click sees every new row as unchecked, even though the flag is true.

The user will notice one more thing: after a follow-up check, repeating the plain sentence about verified distances would be puzzling, since they have already read it once. When the set already holds trips, the message says how many more were verified, so the example reads "Routed distances verified for 28 more trip(s)." followed by the same instruction to click again. The first check after a load keeps its present wording, as does any check that follows a cleared flag.

A test should pin down the list that reaches the distance tool: 12 trips on the first click, 28 after widening to 40, and none once the view is narrowed to checked rows, when the save dialog opens instead. It should also load new trips between the check and the export, through each of the three handlers, and expect a full check. The remaining case is a reload during a running check, where the late completion must not let the new rows through. One point to confirm by reading is that `ShowDistDoneMessage` is called on the UI thread, since it now touches the shared set.

@@ -5,9 +5,10 @@
  * control and this page's combo box and checkboxes, and binds the result to dgAllTrips. The date
  * pickers call GetSchTrips, which starts one of two async calls. Their completion handlers feed
  * GetTripsCompeted, which rebuilds _allTrips and calls FilterTripsForGrid, which ends with
- * UpdateGridInfo to total charges and refit the map. Export is a two-click flow: the first click
- * verifies routed distances, and once SetDistUpdateUI(false) or ShowDistDoneMessage has set
- * _routedDistancesUpdated, the next click writes the CSV.
+ * UpdateGridInfo to total charges and refit the map. Export writes the CSV only when every row in
+ * the grid has had its routed distance verified since it was loaded. A click that finds unverified
+ * rows starts a check for just those rows, SetDistUpdateUI(false) or ShowDistDoneMessage records
+ * them in _distVerifiedTrips, and the next click exports unless the grid has gained other rows.
  */
 using Microsoft.Maps.MapControl.WPF;
 using SchAlgoLib.Model;
@@ -43,7 +44,7 @@
         {
             // A new trip set means earlier distance checks no longer apply, so the next export
             // must verify routed distances again.
-            _routedDistancesUpdated = false;
+            ResetDistanceChecks();
             App svApp = App.Current;
             svApp.BuildCustomerDictionary(e.custList.ToList(), out _dictCustomer);
 
@@ -79,11 +80,12 @@
         }
 
         /// <summary>
-        /// Same rebuild as serviceClient_GetRecurringSchTripsCompleted, except that it leaves
-        /// _routedDistancesUpdated as it was.
+        /// Same rebuild as serviceClient_GetRecurringSchTripsCompleted, including the reset of
+        /// earlier distance checks.
         /// </summary>
         void client_GetRecurringSchTripsCompleted(object sender, GetRecurringSchTripsCompletedEventArgs e)
         {
+            ResetDistanceChecks();
             App svApp = App.Current;
             svApp.BuildCustomerDictionary(e.custList.ToList(), out _dictCustomer);
 
@@ -306,7 +308,7 @@
         private void GetTripsCompeted(List<Customer> custList, List<NSchTrip> tripList)
         {
             _bIgnoreToDateChange = false;
-            _routedDistancesUpdated = false;
+            ResetDistanceChecks();
             StoryboardLoad.Begin();
             Customer newCustFromRelatedPage = (Customer)ucPatientInfo.DataContext;
             // Cleared so FilterTripsForGrid clears the grid selection unless a just-added trip is
@@ -605,28 +607,90 @@
         #endregion data entry
 
 
-        /// <summary>
-        /// The first click, made while _routedDistancesUpdated is false, copies the visible rows,
-        /// shows the wait UI and starts a distance update. The update uses the map session id, or
-        /// the Bing key when the session id is empty. The second click, made after the flag is set,
-        /// saves ExportDataGrid's text as a CSV file.
+        #region distance checks for export
+        // Rows of the current load that a finished distance check has covered.
+        private readonly HashSet<SchTrip> _distVerifiedTrips = new HashSet<SchTrip>();
+
+        // Rows covered by the check that is running, or null when none is pending.
+        private List<SchTrip> _distCheckTrips;
+
+        /// <summary>
+        /// Forgets every earlier check. It also drops the pending rows, so a check that finishes
+        /// after a reload does not vouch for the new trips.
+        /// </summary>
+        private void ResetDistanceChecks()
+        {
+            _routedDistancesUpdated = false;
+            _distVerifiedTrips.Clear();
+            _distCheckTrips = null;
+        }
+
+        /// <summary>
+        /// Records the pending rows as verified. Both completion methods call this. The first call
+        /// takes the pending rows and a second one adds nothing.
+        /// </summary>
+        private void MarkDistancesVerified()
+        {
+            if (_distCheckTrips != null)
+            {
+                _distVerifiedTrips.UnionWith(_distCheckTrips);
+                _distCheckTrips = null;
+            }
+            _routedDistancesUpdated = true;
+        }
+
+        /// <summary>
+        /// Copies the rows of the grid's current view.
+        /// </summary>
+        private List<SchTrip> GetVisibleGridTrips()
+        {
+            List<SchTrip> visibleTrips = new List<SchTrip>();
+            foreach (SchTrip sct in dgAllTrips.ItemsSource)
+            {
+                visibleTrips.Add(sct);
+            }
+            return visibleTrips;
+        }
+
+        /// <summary>
+        /// Shows the wait UI and starts a distance update for the given rows. The update uses the
+        /// map session id, or the Bing key when the session id is empty.
+        /// </summary>
+        private void StartDistanceCheck(List<SchTrip> tripsToCheck)
+        {
+            // Stored here and shown later by ShowDistDoneMessage. A follow-up check says how many
+            // rows it added to those verified before.
+            _updateMsg = (_distVerifiedTrips.Count == 0)
+                ? "Routed distances verified. Click 'Export to Excel' again to export report."
+                : "Routed distances verified for " + tripsToCheck.Count + " more trip(s). Click 'Export to Excel' again to export report.";
+            // Set before SetDistUpdateUI(true) runs, which would otherwise record the whole grid.
+            _distCheckTrips = tripsToCheck;
+            Dispatcher.BeginInvoke(new Action<bool>(SetDistUpdateUI), new Object[] { true });
+            TripDistUpdateTool tdut = new TripDistUpdateTool(string.IsNullOrEmpty(mapMain._mapSessionId) ? App.Current.BingMapKey : mapMain._mapSessionId);
+            tdut.OnDistanceUpdateComplete += new TripDistUpdateTool.DistanceUpdateComplete(distUpdateTool_OnDistanceUpdateComplete);
+            tdut.OnStatusChanged += new TripDistUpdateTool.StatusChanged(distUpdateTool_OnStatusChanged);
+            // The tool gets its own copy, so the pending rows stay as recorded.
+            tdut.UpdateTripDistances(tripsToCheck.ToList());
+        }
+        #endregion distance checks for export
+
+        /// <summary>
+        /// Starts a distance check while _routedDistancesUpdated is false or while the grid shows
+        /// rows that no finished check has covered, for example after a filter was widened.
+        /// Otherwise it saves ExportDataGrid's text as a CSV file.
         /// </summary>
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
+            // A cleared flag voids every earlier check.
             if (!_routedDistancesUpdated)
             {
-                 List<SchTrip> allTrips = new List<SchTrip>();
-                 foreach (SchTrip sct in dgAllTrips.ItemsSource)
-                 {
-                     allTrips.Add(sct);
-                 }
-                // Stored here and shown later by ShowDistDoneMessage.
-                _updateMsg = "Routed distances verified. Click 'Export to Excel' again to export report.";
-                Dispatcher.BeginInvoke(new Action<bool>(SetDistUpdateUI), new Object[] { true });
-                TripDistUpdateTool tdut = new TripDistUpdateTool(string.IsNullOrEmpty(mapMain._mapSessionId) ? App.Current.BingMapKey : mapMain._mapSessionId);
-                tdut.OnDistanceUpdateComplete += new TripDistUpdateTool.DistanceUpdateComplete(distUpdateTool_OnDistanceUpdateComplete);
-                tdut.OnStatusChanged += new TripDistUpdateTool.StatusChanged(distUpdateTool_OnStatusChanged);
-                tdut.UpdateTripDistances(allTrips);
+                _distVerifiedTrips.Clear();
+            }
+
+            List<SchTrip> uncheckedTrips = GetVisibleGridTrips().Where(x => !_distVerifiedTrips.Contains(x)).ToList();
+            if (!_routedDistancesUpdated || uncheckedTrips.Count > 0)
+            {
+                StartDistanceCheck(uncheckedTrips);
             }
             else
             {
@@ -660,12 +724,17 @@
         }
         /// <summary>
         /// true swaps the grid for the wait indicator and locks the lookup. false restores both and
-        /// marks distances as verified, enabling the export branch.
+        /// marks the rows of the finished check as verified.
         /// </summary>
         private void SetDistUpdateUI(bool isOn)
         {
             if (isOn)
             {
+                // An update not started by the export button counts for the rows now in the grid.
+                if (_distCheckTrips == null && dgAllTrips.ItemsSource != null)
+                {
+                    _distCheckTrips = GetVisibleGridTrips();
+                }
                 grid1.Visibility = Visibility.Collapsed;
                 gridWait1.Visibility = Visibility.Visible;
                 indicatorWait1.Start();
@@ -677,16 +746,17 @@
                 gridWait1.Visibility = Visibility.Collapsed;
                 indicatorWait1.Stop();
                 autoCustLookup.IsEnabled = true;
-                _routedDistancesUpdated = true;
-            }
-        }
-
-        /// <summary>
-        /// Also sets the verified flag, so the next export click writes the file.
+                MarkDistancesVerified();
+            }
+        }
+
+        /// <summary>
+        /// Also marks the rows of the finished check as verified, so the next export click writes
+        /// the file unless the grid has gained other rows.
         /// </summary>
         private void ShowDistDoneMessage()
         {
-            _routedDistancesUpdated = true;
+            MarkDistancesVerified();
             System.Windows.MessageBox.Show(_updateMsg);
         }
 
